When the AppDomain unloads or the process exits, one misbehaving callback can cost all the others their cleanup. If a callback throws, those registered before it never run. If a callback registers another one while it is running, the walk over the stack breaks off with an InvalidOperationException. We want every registered callback to get its turn, newest first, including any registered by a running callback, and each should run only once. Failures must not be lost: once all callbacks have run, they should surface together as a single AggregateException, even when only one failed.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls Invoke on each entry inside a plain while loop. Nothing inside that loop catches an exception. The finally around it only disposes the enumerator, so the first callback that throws ends the walk, and everything deeper in the stack is skipped. The order is newest first, which means the skipped callbacks are the oldest ones. Those are probably the ones that other modules lean on most.

The second problem sits behind the comment on the lock field. It says a handler cannot be pushed while the stack is being enumerated, because both methods share the lock. That holds for another thread, but a Monitor is reentrant. A callback that calls AddHandler from inside its own run is already on the owning thread, so it gets through and pushes. The collection is modified under the live enumerator, and the next MoveNext throws InvalidOperationException. The late callback is lost, and so is every callback not yet visited.

Take A, B and C registered in that order, where B throws an IOException. Under the present loop C runs, B throws, the IOException leaves the method and A never runs. With the new loop C runs, B throws and is recorded, A runs, and then an AggregateException goes out whose InnerExceptions holds that one IOException.

For the reentrant case, take A and then B, where B registers D while it runs. At present B finishes, the following MoveNext throws InvalidOperationException, and neither D nor A runs. With the new loop B has already been taken off the stack before it is invoked, D lands on top of A, and the order becomes B, D, A with no exception. Running D ahead of A is also the right order, since D is the newest registration at that moment.

I choose to pop until the stack is empty rather than keep the enumerator. Copying the stack to an array first would cure the InvalidOperationException, but a callback registered during the run would then sit on the stack unnoticed. Looping over fresh copies until nothing new appears is more machinery for the same result. Count and Pop come with the Stack base class and look at the live state on each pass, which is what this needs.

Popping has a consequence that should be stated: a callback is gone once it has been started. The same handler is subscribed to both DomainUnload and ProcessExit, and today the entries stay on the stack after a walk. If both events reached the same domain, the callbacks would run a second time. I do not expect that to be common, but module cleanup is meant to happen once, and the emptied stack now guarantees it. Any code that reads the stack after unloading would find it empty; I think that is unlikely, though it is worth a quick search.

For the failures I collect the exceptions in a list that is only created when the first one arrives, so a clean unload allocates nothing extra. Swallowing them would hide real faults, and throwing only the first would hide the rest. AggregateException carries them all, in the order they happened, and each inner exception keeps its own stack trace. It should be available already, because the Monitor.Enter overload with a ref lockTaken belongs to the same framework generation.

A single failure is wrapped as well, which changes what an unhandled-exception hook would see. I considered rethrowing a lone exception as it is, but throwing the stored object again resets its stack trace, and the type would then depend on how many callbacks failed. One consistent type is easier to handle.

The throw belongs after the outer finally, not inside the locked region. By then the lock is released and nothing is left to run, so whatever handles the exception does not do so while this thread still owns the monitor. The loop itself stays under the lock, as the present one is. The helper that holds it therefore states that its caller must own the lock, and it carries the same SecurityCritical and PrePrepareMethod attributes as the method that calls it.

Some limits remain. Another thread that calls AddHandler during the run still waits for the lock, and if it gets in after the stack is drained, its callback stays there unless one of the events is raised again. A callback that registers itself anew every time keeps the loop going; that is a fault in the callback, and I would rather document late registration than invent a cap. A multicast delegate counts as one callback, so a throw from its first target still skips its other targets. A thread abort is raised again at the end of the catch block, so it still ends the run, and the finally still releases the lock.

Several comments become wrong along the way. The header says the method walks the stack, and the lock comment promises more than a reentrant monitor can give. Both need to describe the new behaviour, and AddHandler deserves a summary telling callers what happens when they register from within a running callback.

A test has to reach the private handler, probably through reflection or by unloading a secondary AppDomain that records its calls. It should pin down four things: A still runs when B throws, two failures both appear in InnerExceptions in the order they occurred, a callback registered by a running one executes before the older ones, and a second invocation of the handler runs nothing. A run in which no callback fails should finish without any exception.

@@ -2,14 +2,16 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them all when the current
  * AppDomain unloads or the process exits. The static constructor builds the single instance, whose
  * constructor subscribes one handler to both events. AddHandler pushes callbacks under a shared
- * static lock, and SingletonDomainUnload takes the same lock, walks the stack and invokes each
- * callback with the event's source and arguments.
+ * static lock, and SingletonDomainUnload takes the same lock, empties the stack and invokes each
+ * callback once with the event's source and arguments. A callback that throws does not stop the
+ * others; the failures are thrown together in one AggregateException after the last callback.
  */
 namespace CrtImplementationDetails
 {
     using Microsoft.Win32;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Security;
@@ -18,12 +20,18 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Static and shared by both methods, so a handler cannot be pushed while the stack is
-        /// being enumerated, which would invalidate the enumerator.
+        /// Static and shared by both methods, so a push from another thread waits until the
+        /// handlers have run. The monitor is reentrant: a running handler can still push on its
+        /// own thread, and RunHandlers is written to allow that.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        /// <summary>
+        /// Registers a handler to run once when the AppDomain unloads or the process exits.
+        /// Handlers run newest first. A handler registered by a running handler is run next,
+        /// before the older ones.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -75,6 +83,7 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -87,24 +96,7 @@
                 {
                     Monitor.Enter(@lock, ref lockTaken);
                 }
-                IEnumerator enumerator = this.GetEnumerator();
-                try
-                {
-                    // Stack enumerates from the top down, so handlers run newest first: after
-                    // AddHandler(A) then AddHandler(B), B runs before A.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                failures = RunHandlers(source, arguments);
             }
             finally
             {
@@ -113,6 +105,43 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after the lock is released and every handler has had its turn.
+            if (failures != null)
+            {
+                throw new AggregateException("One or more module uninitializers failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack and runs each handler. The caller must hold the lock. Returns the
+        /// exceptions in the order they were thrown, or null if no handler failed.
+        /// </summary>
+        [SecurityCritical, PrePrepareMethod]
+        private List<Exception> RunHandlers(object source, EventArgs arguments)
+        {
+            List<Exception> failures = null;
+
+            // Pop takes from the top, so handlers run newest first: after AddHandler(A) then
+            // AddHandler(B), B runs before A. Each handler is removed before it is invoked, so it
+            // runs only once and may itself push further handlers.
+            while (base.Count > 0)
+            {
+                EventHandler handler = (EventHandler)base.Pop();
+                try
+                {
+                    handler.Invoke(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(exception);
+                }
+            }
+            return failures;
         }
     }
 }
